The result dialog repeats itself in a few places. Stopping the opening sequence is spelled out separately in each method that needs it, and not identically: destroying the dialog leaves the old reference behind. The place of a box in the row is worked out both when the box is added and again when the row scrolls. Adding a box also mixes choosing how to copy a fossil with placing it. Please tidy this so each rule is stated once. Boxes, positions, scrolling, the remembered piece and closing must all behave as they do today.

The dialog has three small rules that are each written down more than once or tangled with something else: how the running sequence is stopped, where a box sits in the row, and how a found fossil is copied. None of them is wrong today. The cost is that a later change to any of them has to be made in several spots, and nothing in the code tells the next person which spots belong together.

The sequence is the clearest case. Hide and RunOpen both call DOTweenEx.Clear on _seq and then set the field to null, while OnDestroy only makes the first call. On a destroyed object the leftover reference probably never matters, but the difference makes a reader stop and wonder whether it is deliberate. I want one method that clears and forgets, used by all three. For OnDestroy this means the field also becomes null, which is the only state difference there. The order in Hide matters, so the call stays first, before _isControl is read and reset.

The second rule is the spacing. AddBox places a new box at _boxList.Count times BOX_SPACE_X, and RunOpen scrolls from (idx - 1) times BOX_SPACE_X to idx times BOX_SPACE_X. These have to agree, because the scroll only brings a box to the front if it travels to exactly the place the box was given. Right now that agreement is a coincidence of three equal multiplications. A small function from index to x position makes it a fact, and if the spacing ever gains an offset or a margin, placement and scrolling move together.

Taking the third box as an example, it is added while _boxList.Count is 2, so it lands at 2 * BOX_SPACE_X. When the sequence reaches idx 2, the scroll runs from 1 * BOX_SPACE_X to 2 * BOX_SPACE_X. With the shared function, the placement asks for index 2 and the scroll asks for indices 1 and 2, which gives the same two values. The first box has index 0 and sits at 0, and the 0 < idx guard still keeps it from getting a scroll step.

While I am at the scroll, the lambda handed to DOVirtual.Float does nothing except pass its argument on to UpdateDistance. That method takes a float and returns nothing, so it fits the callback directly and the wrapper can go. Duration, easing and the place of the tween in the sequence stay as they are. I do not extend this to the callback that opens the box, because that one captures idx and really needs a closure.

The third rule is in AddBox. Its first half tries the fossil as a GameResearchFossilPiece, creates the matching copy and remembers the piece, or else tries it as a GameResearchFossil, returns early if it is not one, and creates the other kind of copy. The variable copy starts as null and is filled in from two nested branches before the actual box work begins. I would rather have a method that answers one question, what is the copy for this fossil, with null meaning there is none. AddBox then reads as copy, remember, box, place.

The two Create calls look alike but I keep both. The piece version also takes piece.PieceId, and they are static methods on different types, so folding them into one call would need a change in those types. Keeping the type tests in the same order also matters: the piece is tried first, so if the two classes turn out to be related by inheritance, a piece still gets a piece copy.

Remembering the first piece becomes an assignment of fossil as GameResearchFossilPiece whenever _piece is still null. Suppose the row receives a part, then piece A, then piece B. Today the part does not touch _piece, A is stored, and B is ignored because the field is taken. Under the new form the part assigns null over null, A is stored, and B is again ignored. A fossil of neither kind leaves before that point in both versions, so it adds no box and changes nothing.

There is one corner where the null check does a little more than the old early return. If a Create call itself gave back null, the present code would carry on and fail a few statements later when it touches copy.transform, if not sooner; the new check skips that fossil instead. Create presumably always returns an object, so I do not expect this to occur, and I accept it rather than add a second way of signalling an unsupported kind.

Nothing that others rely on changes. The game reference exposes the dialog as ResultDialog, and the dig test taps GameResultDialog.Hide=true, so Hide keeps its signature and its behaviour. The new methods are protected like the rest of the helpers. A test worth having would add a part and two pieces, check that the boxes sit at zero, one and two spacings, that the first piece is the one remembered, and that each scroll ends at the x position of the box about to open. Hiding midway through the opening should also leave no sequence behind.

@@ -31,7 +31,7 @@
 
     protected void OnDestroy()
     {
-        DOTweenEx.Clear(_seq);
+        ClearSeq();
     }
 
     public override void Show(bool isAnim)
@@ -57,8 +57,7 @@
 
     public override void Hide(bool isAnim)
     {
-        DOTweenEx.Clear(_seq);
-        _seq = null;
+        ClearSeq();
 
         bool isControl = _isControl;
         _isControl = false;
@@ -86,22 +85,12 @@
     /// </summary>
     protected void AddBox(GameResearchFossilBase fossil)
     {
-        GameResearchFossilBase copy = null;
-        GameResearchFossilPiece piece = fossil as GameResearchFossilPiece;
-        if (piece != null)
-        {
-            copy = GameResearchFossilPiece.Create(piece.Data, piece.PieceId, ResearchFossilStatus.RELEASE, null, _boxContainer);
-            if (_piece == null) { _piece = piece; }
-        }
-        else
-        {
-            GameResearchFossil part = fossil as GameResearchFossil;
-            if (part == null) { return; }
-            copy = GameResearchFossil.Create(part.Data, ResearchFossilStatus.RELEASE, null, _boxContainer);
-        }
+        GameResearchFossilBase copy = CreateCopy(fossil);
+        if (copy == null) { return; }
+        if (_piece == null) { _piece = fossil as GameResearchFossilPiece; }
 
         GameResultBox box = GameResultBox.Create(copy, _boxContainer);
-        box.transform.localPosition = new Vector3(_boxList.Count * BOX_SPACE_X, 0f, 0f);
+        box.transform.localPosition = new Vector3(GetBoxX(_boxList.Count), 0f, 0f);
         copy.transform.parent = box.transform;
         copy.transform.localPosition = Vector3.zero;
         copy.Hide(false);
@@ -122,8 +111,7 @@
     /// </summary>
     protected void RunOpen(bool isAnim)
     {
-        DOTweenEx.Clear(_seq);
-        _seq = null;
+        ClearSeq();
 
         if (!isAnim)
         {
@@ -142,10 +130,7 @@
             int idx = i;
             if (0 < idx)
             {
-                seq.Append(DOVirtual.Float((idx - 1) * BOX_SPACE_X, idx * BOX_SPACE_X, SCROLL_SEC, (distance) =>
-                {
-                    UpdateDistance(distance);
-                }).SetEase(Ease.Linear));
+                seq.Append(DOVirtual.Float(GetBoxX(idx - 1), GetBoxX(idx), SCROLL_SEC, UpdateDistance).SetEase(Ease.Linear));
             }
             seq.AppendCallback(() =>
             {
@@ -185,6 +170,36 @@
         }
     }
 
+    /// <summary>
+    /// Released copy of the found fossil; null if it is neither a piece nor a part.
+    /// </summary>
+    protected GameResearchFossilBase CreateCopy(GameResearchFossilBase fossil)
+    {
+        GameResearchFossilPiece piece = fossil as GameResearchFossilPiece;
+        if (piece != null)
+        {
+            return GameResearchFossilPiece.Create(piece.Data, piece.PieceId, ResearchFossilStatus.RELEASE, null, _boxContainer);
+        }
+
+        GameResearchFossil part = fossil as GameResearchFossil;
+        if (part == null) { return null; }
+        return GameResearchFossil.Create(part.Data, ResearchFossilStatus.RELEASE, null, _boxContainer);
+    }
+
+    /// <summary>
+    /// Place of a box in the row, which is also the scroll distance that brings it to the front.
+    /// </summary>
+    protected float GetBoxX(int idx)
+    {
+        return idx * BOX_SPACE_X;
+    }
+
+    protected void ClearSeq()
+    {
+        DOTweenEx.Clear(_seq);
+        _seq = null;
+    }
+
     protected void ClearBoxes()
     {
         for (int i = 0; i < _boxList.Count; i++)
